The required-field check in the function setup grid is written out four times, once each for FUNCODE, FUNNAME, FUNDESC and VOID_CODE. Each copy repeats the same test, the same cell-error call and the same row-error text. Adding or renaming a required field therefore means copying a block and keeping the field name, cell message and row-error label in step by hand, and that is easy to get wrong. The required fields, with their messages, should be listed once and checked the same way. What users see must not change: the cell errors, the row error text and the order of the labels stay exactly as they are.

Today `ASPxGridView1_RowValidating` holds four nearly identical `if` blocks. Each one calls `mainf.ISDBNULLT` on a value in `e.NewValues` and checks whether the trimmed result has length zero. If it does, the block calls `AddError` with the grid column of the same name and a field-specific prompt, appends a bracketed label to `ErrorText` and sets `iHaveAnyError`. After the four blocks, a nested `if`/`else` on `ASPxGridView1.IsNewRowEditing` puts either "新增錯誤" or "修改錯誤" in front of the collected labels. Only three strings differ from one block to the next: the field name, the cell message and the label. Everything else is repeated.

That repetition is the weak spot. The field name appears twice in every block, once as the key into `e.NewValues` and once as the key into `ASPxGridView1.Columns`. A copied block with one of the two left unedited would validate one field and mark another. The prompt and the label are also kept apart, so a renamed field can easily get a new cell message while the old label stays in the row error.

My plan is to state the required fields once, as a static table at the top of the class. Each row holds the field name, the cell error text and the row-error label, and the rows are in the order the checks run today. The validating handler then loops over that table and does, for each row, exactly what each copied block does now. I am using a two-dimensional `string[,]` array because it needs nothing beyond what the file already has. A small class would bring in a type just to hold four triples, and a dictionary would also make the order less obvious. Order matters here because the row error lists the labels in sequence.

I also considered a helper method taking the three strings plus `e`, called four times. That still leaves four call sites to keep in order and doesn't put the list of required fields in one readable place. The table does that, and it reads as documentation of what the grid requires.

The `iHaveAnyError` flag can go. Every label in the table is non-empty, so `ErrorText` ends up non-empty exactly when at least one field failed. Testing `ErrorText.Length > 0` therefore has the same meaning as testing the flag, and the code has one less variable to keep in step. The nested `if`/`else` that chooses the prefix collapses into one conditional expression on `ASPxGridView1.IsNewRowEditing`. It still puts "新增錯誤" in front for a new row and "修改錯誤" for an existing one. The existing comment with the example "新增錯誤(功能代碼)(功能名稱)" stays true and stays where it is.

`AddError` stays as it is. It still receives `ASPxGridView1.Columns[fieldName]` and the message from the table, and it still keeps the first message for a column. No two table rows share a field, so that rule never matters here, just as it never did with the four blocks. The comment that every field is checked without stopping, and that a value of only spaces counts as blank because `ISDBNULLT` trims it, still describes the loop. I keep it above the loop, slightly reworded to refer to the required fields in general. I also keep the local `mainf` instance and the same `ISDBNULLT(...).Length == 0` test, so blank, null and whitespace values are judged exactly as before.

Take a new row where FUNCODE is "ABC", FUNNAME is three spaces, FUNDESC is missing and VOID_CODE is "0". Today the FUNNAME and FUNDESC blocks fire, their columns get "請輸入功能名稱" and "請輸入功能說明", and the row error is "新增錯誤(功能名稱)(功能說明)". With the table, rows two and three fail in that same order, the same two cell messages are added, and the row error is the same string. On an existing row with every field filled, nothing fires before or after, and `e.RowError` is never assigned in either version.

For an existing row where only VOID_CODE is empty, today's code gives the VOID_CODE column "請選擇作廢別" and sets the row error to "修改錯誤(作廢別)". The loop reaches the fourth table row last and produces the same message and the same text. This case is worth testing because it covers both the last table entry and the edit-mode prefix.

A test should fix three things. First, for each single blank field, that exact cell message appears on that column. Second, with several blank fields, the row error lists their labels in table order after the right prefix. Third, a fully filled row, or one whose values are only non-blank after trimming, leaves `e.Errors` empty and `e.RowError` unset. The grid markup probably still binds these four field names to columns with those `FieldName`s. Since the names in the table are copied verbatim from today's blocks, that binding needs no change.

Nothing outside the validating handler depends on the removed flag or the block layout. The other handlers, `InitNewRow`, `RowInserting`, `CellEditorInitialize` and the cell and row rendering, don't touch validation, so they need no change. The whole change is the table near the class declaration and the rewritten body of the validating handler.

@@ -14,6 +14,16 @@
 
 public partial class ECR_PosFunSetup : System.Web.UI.Page
 {
+    // Required fields in the order they are checked. Each row holds the field name, the cell
+    // error shown on that column and the label appended to RowError.
+    private static readonly string[,] RequiredFields = new string[,]
+    {
+        { "FUNCODE", "請輸入功能代碼", "(功能代碼)" },
+        { "FUNNAME", "請輸入功能名稱", "(功能名稱)" },
+        { "FUNDESC", "請輸入功能說明", "(功能說明)" },
+        { "VOID_CODE", "請選擇作廢別", "(作廢別)" }
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         mainfunc mainf = new mainfunc();
@@ -43,47 +53,24 @@
     protected void ASPxGridView1_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
     {
         mainfunc mainf = new mainfunc();
-        bool iHaveAnyError = false;
         string ErrorText = "";
 
-        // All four fields are checked without stopping, so every blank field gets its own cell
+        // All required fields are checked without stopping, so every blank field gets its own cell
         // error. A value of spaces only counts as blank because ISDBNULLT trims it.
-        if (mainf.ISDBNULLT(e.NewValues["FUNCODE"]).Length == 0)
+        for (int i = 0; i < RequiredFields.GetLength(0); i++)
         {
-            AddError(e.Errors, ASPxGridView1.Columns["FUNCODE"], "請輸入功能代碼");
-            ErrorText = ErrorText + "(功能代碼)";
-            iHaveAnyError = true;
-        }
-        if (mainf.ISDBNULLT(e.NewValues["FUNNAME"]).Length == 0)
-        {
-            AddError(e.Errors, ASPxGridView1.Columns["FUNNAME"], "請輸入功能名稱");
-            ErrorText = ErrorText + "(功能名稱)";
-            iHaveAnyError = true;
-        }
-        if (mainf.ISDBNULLT(e.NewValues["FUNDESC"]).Length == 0)
-        {
-            AddError(e.Errors, ASPxGridView1.Columns["FUNDESC"], "請輸入功能說明");
-            ErrorText = ErrorText + "(功能說明)";
-            iHaveAnyError = true;
-        }
-        if (mainf.ISDBNULLT(e.NewValues["VOID_CODE"]).Length == 0)
-        {
-            AddError(e.Errors, ASPxGridView1.Columns["VOID_CODE"], "請選擇作廢別");
-            ErrorText = ErrorText + "(作廢別)";
-            iHaveAnyError = true;
+            string fieldName = RequiredFields[i, 0];
+            if (mainf.ISDBNULLT(e.NewValues[fieldName]).Length == 0)
+            {
+                AddError(e.Errors, ASPxGridView1.Columns[fieldName], RequiredFields[i, 1]);
+                ErrorText = ErrorText + RequiredFields[i, 2];
+            }
         }
 
         // RowError lists every blank field in order, e.g. "新增錯誤(功能代碼)(功能名稱)".
-        if (iHaveAnyError)
+        if (ErrorText.Length > 0)
         {
-            if (ASPxGridView1.IsNewRowEditing)
-            {
-                e.RowError = "新增錯誤" + ErrorText;
-            }
-            else
-            {
-                e.RowError = "修改錯誤" + ErrorText;
-            }
+            e.RowError = (ASPxGridView1.IsNewRowEditing ? "新增錯誤" : "修改錯誤") + ErrorText;
         }
 
     }
